The animal speech bubble copies its owner's screen point and checks nothing else. When the animal is behind the camera, the bubble still appears, over an unrelated part of the farm. Near a screen edge, part of the text is cut off. If the animal is removed while talking, its bubble stays frozen in place until its time runs out.

The bubble should be fully readable while its animal is in view, hidden while it is not, and back if the animal returns in time. Removing the animal should end the dialog. Dialogs without an owner keep working as now.

The following logic is a single assignment in LateUpdate. If a dialog is shown and the owner, the main camera and the bubble all exist, the bubble's position becomes whatever WorldToScreenPoint returns for the owner. The result is never examined. Whether the bubble is active is decided separately in UpdateBubble, from IsShown and visible alone, so nothing about where the animal is can influence whether its bubble appears.

The first consequence concerns depth. WorldToScreenPoint returns the distance in front of the camera as z, and for a point behind the camera it still returns x and y, with z negative. Take a camera at the origin looking along positive z with a view of 1920 by 1080, and an animal at (0, 0, -5). The screen point is (960, 540, -5), so the present code puts the speech bubble in the middle of the screen for an animal the player has their back to. With the new check z is not above zero, the owner counts as out of view, and the bubble is inactive.

The second consequence concerns edges. Suppose the bubble is 300 by 100 pixels with its pivot at the bottom centre, and the animal projects to (1900, 500). Today the pivot goes to x = 1900 and the right side of the bubble reaches 2050, so 130 pixels of it are lost. With a margin of 8 pixels the highest allowed pivot is 1920 - 8 - 150 = 1762, so the bubble moves there and its right side ends at 1912. The vertical range for the pivot is 8 to 972, so y stays at 500.

The third is the removed animal. Once the owner is destroyed, Unity's comparison makes Owner equal to null, the condition in LateUpdate fails, and the bubble keeps its last position. It then hangs over empty ground until the timer hides it. A null owner on its own is ambiguous, though: a dialog built without an owner also has Owner null, and today that one shows wherever the bubble already is. I want to keep that, so Show has to remember whether an owner was given. Only a dialog that had one and lost it ends early, through the existing Hide.

For the animal out of view I consider two behaviours. One is to pin the bubble to the nearest edge, like an off-screen marker. That would keep text on screen for animals the player cannot see, and for points behind the camera the projected direction is mirrored, so the pin would need its own correction. The other is to hide it. I choose hiding, because the class describes a bubble over an animal, and a bubble with no animal under it is the very thing that is wrong here. The cost is that a bubble held inside the edge disappears as soon as the owner's point crosses that edge.

Hiding must not end the dialog. If leaving the view called Hide, an animal that slips out for half a second would lose the rest of its line. So being in view becomes a third condition next to IsShown and visible in UpdateBubble, and IsShown stays true meanwhile. The lifetime keeps running while the bubble is out of sight. Pausing it would change how long dialogs last, which nobody asks for. I note on IsShown that it describes the dialog and not the bubble, since that difference is now easier to run into.

Keeping the three conditions in one place also keeps ChangeVisible honest. If it has turned the bubble off, an animal walking back into view must not turn it on again, and with a plain conjunction it cannot. In the other direction, ChangeVisible(true) while the animal is behind the camera leaves the bubble inactive until the animal is back. Two other classes, PhotographyPanel and PuppyZoneView, hold references to this dialog, and the latter sets the TextOnly mode through the builder. No public signature changes, so both still compile.

The placement should also run inside Show, not only in LateUpdate. Show activates the bubble through UpdateBubble, and if it is called after this component's LateUpdate, the bubble could be drawn once at a stale position or for an animal that is out of view. So Show first assumes the owner is in view, then follows it, then updates the bubble. That initial assumption matters twice: it clears the result of the previous dialog, and it is what remains when there is no owner or no main camera to judge by. In those cases the bubble shows where it is, as it does now.

For the view I use the main camera's pixelRect instead of the full screen size. WorldToScreenPoint gives pixels in the same space, so the two compare directly, and a camera that draws to only part of the screen is handled without extra work. Rect.Contains includes the lower bound and excludes the upper one, which is fine for a visibility test. I read Camera.main into a local, so the check and the projection use the same camera.

To keep the bubble whole I need its real extent, not just its size, because pivot and canvas scaling both matter. GetWorldCorners accounts for both, and subtracting the current position gives the distances from the pivot to the low and high sides. This relies on world units being screen pixels, which the present assignment of a screen point to the position already assumes. If the bubble has no RectTransform, the point is used as it is. The array for the corners is a field, so following allocates nothing each frame.

One awkward case is a bubble larger than the view. The lowest allowed pivot is then above the highest, and Mathf.Clamp with reversed limits gives no useful answer. Averaging the two limits centres the bubble on that axis, so it loses the same amount on both sides. With a view 200 wide, a margin of 8 and the same 300-pixel bubble, the limits are 158 and 42, and the pivot lands at 100, the middle. The margin is a serialized field beside the bubble and the label, since it is a matter of look that is best tuned in the inspector.

Two things still have to be checked in the scene. The bubble must not be the same object as this component, because an inactive object gets no LateUpdate and could never return to view; it is probably a child. Its graphics should also lie within its own rectangle, or the limits would be computed from the wrong extent. Besides that, if the bubble is sized by automatic layout, new text probably changes its rectangle only when the canvas next rebuilds, so the limit can be based on the old size for one frame and corrects itself on the next LateUpdate.

Tests should pin the states and not only the positions. An owner behind the camera gives an inactive bubble with IsShown still true, and moving it back in front reactivates the bubble within the lifetime. ChangeVisible(false) wins over a return to view. Destroying the owner makes IsShown false at the next LateUpdate, while a dialog that never had an owner stays up until its timer. For placement, the 1900 case should give 1762, a point well inside should come through unchanged, and an oversized bubble should end up centred.

@@ -2,8 +2,9 @@
  * Keeps one on-screen speech bubble that follows an animal. A Builder collects the mode, text,
  * owner transform and lifetime, and its Show passes them to the dialog. The dialog sets the label,
  * shows the bubble and hides it when the lifetime runs out. In each LateUpdate the bubble moves to
- * the owner's screen position under the main camera. It is active only while a dialog is shown and
- * ChangeVisible has not turned visibility off.
+ * the owner's screen position under the main camera, shifted where needed to stay whole inside the
+ * view. It is active only while a dialog is shown, ChangeVisible has not turned visibility off and
+ * the owner is in view. A dialog whose owner is destroyed ends early.
  */
 using Discord;
 using UnityEngine;
@@ -68,6 +69,10 @@
 
         [SerializeField] private GameObject bubble;
         [SerializeField] private Text label;
+        /// <summary>
+        /// Smallest distance in pixels between the bubble and the edges of the view.
+        /// </summary>
+        [SerializeField] private float edgeMargin = 8f;
 
         /// <summary>
         /// Counts every Show, so a delayed hide can tell whether a newer Show has come since.
@@ -78,9 +83,27 @@
         /// later Show keeps the bubble hidden.
         /// </summary>
         private bool visible = true;
+        /// <summary>
+        /// Whether the current dialog was given an owner. Tells a destroyed owner from a dialog that
+        /// never had one.
+        /// </summary>
+        private bool hasOwner;
+        /// <summary>
+        /// False while the main camera does not see the owner's position. Stays true for a dialog
+        /// without an owner.
+        /// </summary>
+        private bool ownerInView = true;
+        /// <summary>
+        /// Reused by KeepInside, so following the owner allocates nothing per frame.
+        /// </summary>
+        private readonly Vector3[] corners = new Vector3[4];
 
         public string Text { get; private set; }
         public Transform Owner { get; private set; }
+        /// <summary>
+        /// True until the dialog ends, also while the bubble is hidden because the owner is out of
+        /// view or ChangeVisible turned it off.
+        /// </summary>
         public bool IsShown { get; private set; }
 
         public Builder CreateBuilder()
@@ -97,6 +120,10 @@
             {
                 label.text = text;
             }
+            hasOwner = owner != null;
+            ownerInView = true;
+            // Placed here too, so the bubble never appears at the spot of the previous dialog.
+            FollowOwner();
             UpdateBubble();
             // Example: a Show with 3 seconds gets id 1; a second Show one second later gets id 2.
             // The first timer then finds 1 != 2 and leaves the bubble up, and only the second
@@ -127,17 +154,69 @@
         {
             // Runs in LateUpdate so the owner has already moved this frame before the bubble
             // follows.
-            if (IsShown && Owner != null && UnityEngine.Camera.main != null && bubble != null)
-            {
-                bubble.transform.position = UnityEngine.Camera.main.WorldToScreenPoint(Owner.position);
-            }
+            if (IsShown && hasOwner && Owner == null)
+            {
+                // The owner was destroyed while talking.
+                Hide();
+            }
+            else if (IsShown)
+            {
+                FollowOwner();
+                UpdateBubble();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the owner is in view and, if so, moves the bubble to it. Without an owner
+        /// or a main camera everything stays as it is.
+        /// </summary>
+        private void FollowOwner()
+        {
+            UnityEngine.Camera mainCamera = UnityEngine.Camera.main;
+            if (Owner == null || mainCamera == null || bubble == null)
+            {
+                return;
+            }
+            Vector3 point = mainCamera.WorldToScreenPoint(Owner.position);
+            Rect view = mainCamera.pixelRect;
+            // A point behind the camera still gets x and y on the screen; only z tells it apart.
+            ownerInView = point.z > 0f && view.Contains(point);
+            if (ownerInView)
+            {
+                bubble.transform.position = KeepInside(point, view);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the point so that the whole bubble fits inside the view.
+        /// </summary>
+        private Vector3 KeepInside(Vector3 point, Rect view)
+        {
+            RectTransform rect = bubble.transform as RectTransform;
+            if (rect == null)
+            {
+                return point;
+            }
+            // Corner 0 is the bottom left one and corner 2 the top right one.
+            rect.GetWorldCorners(corners);
+            Vector3 low = corners[0] - rect.position;
+            Vector3 high = corners[2] - rect.position;
+            point.x = FitAxis(point.x, view.xMin + edgeMargin - low.x, view.xMax - edgeMargin - high.x);
+            point.y = FitAxis(point.y, view.yMin + edgeMargin - low.y, view.yMax - edgeMargin - high.y);
+            return point;
+        }
+
+        private static float FitAxis(float value, float min, float max)
+        {
+            // The limits cross when the bubble is larger than the view; it is centred then.
+            return min <= max ? Mathf.Clamp(value, min, max) : (min + max) / 2f;
         }
 
         private void UpdateBubble()
         {
             if (bubble != null)
             {
-                bubble.SetActive(IsShown && visible);
+                bubble.SetActive(IsShown && visible && ownerInView);
             }
         }
     }
